The story tests check Munin's episodes only at a few hand-picked places: the last burst of episode 0, one pause in episode 5, and a single step into the reruns. Nothing walks every burst of every episode, so a burst that fails to move the place on, or an episode that fails to hand over to the next, goes unnoticed. The pool check is also too loose for pauses: a pause such as "~25", minus its first two characters, is just "5", which almost any screen contains. Cover every burst, keep pauses out of the pool check, and pin down the reruns and Munin joining late.

The tests drive the ravens' story through `Story`, which passes a `surfstory` command to `SurfStory.Command`. `Next` asks for the next burst and returns the screen 150 frames later, and `Says` checks that screen against a pool of bursts. `Says` drops the first two characters of each line, which are probably a speaker mark, and passes if any remaining text appears on the screen. For spoken lines that is a fair check. The comment in `MuninsEpisodesKeepTheirPlaceThenRerun`, though, says that "~25" is a pause, so some bursts are pause markers, not speech.

Run a pause through `Says` and the check becomes meaningless. "~25".Substring(2) is "5". A screen showing a coordinate, a frame count or a stage number almost certainly contains a 5, so a pool that holds a pause can pass without either raven saying anything. Today this stays hidden because the one test that meets a pause avoids `Says` and checks `Next()` directly. `StoryLines.Reruns`, however, is passed to `Says` whole, and any pool that might include pauses has the same hole. So `Says` needs to leave pauses out of the comparison.

I am adding a small helper, `IsPause`, which treats a burst as a pause when every line in it starts with "~". That follows the comment's own example. The check stays simple and doesn't depend on the number after the tilde. `Says` then filters the pool with `Where(burst => !IsPause(burst))` before the `Any` test. An empty burst also counts as a pause under `All`. That is acceptable, because an empty burst says nothing either. A pool made only of pauses now makes `Says` return false rather than pass by accident. That is the sharper result and the right one: the screen is not showing any of those lines.

The larger gap is coverage of the episodes. `MuninsEpisodesKeepTheirPlaceThenRerun` checks three points: episode 0 burst 4 moving to episode 1 burst 0, the pause at episode 5 burst 1 moving to burst 2, and setting the episode to `StoryLines.Episodes.Length` landing in the reruns. Every other burst is untested. If one episode were one burst longer in the data than the code expects, or if the place failed to advance from a middle burst, none of these tests would notice. So I want a test that visits every burst of every episode.

The new test loops over each episode `e` and each burst `b`. For each pair it resets the story, sets the episode with `munin`, writes `b` into the burst place in `m_customData`, and asks for the next burst. A speaking burst must appear on screen, checked through `Says` with a pool of just that burst. A pause gets the same check the existing test uses, that the screen after `Next()` does not contain "label". Afterwards `Story(p)` must report "episode e burst b+1", or "episode e+1 burst 0" when `b` was the last burst. That rule matches both existing observations: burst 4 of episode 0 becomes episode 1 burst 0, and the pause at episode 5 burst 1 becomes burst 2.

Take episode 0 as an example. Its last burst is index 4, so the new test covers bursts 0 to 4. From bursts 0 to 3 it expects "episode 0 burst 1" up to "episode 0 burst 4". From burst 4 it expects "episode 1 burst 0", the same as the existing assertion. For the last episode, index `Episodes.Length - 1`, the final burst must lead to "episode {Episodes.Length} burst 0". That is exactly the reruns place the existing test reaches by setting the episode directly. So the two tests meet at the seam.

I considered deriving the walk from a single `munin 0` followed by repeated `next` calls. That would be faster, but one failure would cascade through the rest of the run, and the message would not say where it started. Resetting for each burst keeps each check on its own, and the assertion message names the episode and burst. It costs 150 frames per burst, which is acceptable for a test that exists to be thorough.

The burst place key "SnakewaySurfer.StoryBurst" is written twice already and the new test writes it a third time. I am moving it into a `BurstKey` constant so the three writes can't drift apart. This is a rename inside the test class only. The stored key text stays exactly the same, because `SurfStory` probably reads that same entry from `m_customData`.

The reruns are checked only once. The comment says the place stays at "episode {Episodes.Length} burst 0" while the story runs the reruns, but only one step is taken, so a place that moved on the second `next` would pass. I am adding a short loop of three more steps. Each step must come from `StoryLines.Reruns` and must leave the place where it was. With the pause filter in `Says`, each of those steps has to show real rerun text.

For Hugin, `HuginGetsRuderByDaysAwakeUntilMuninJoins` stops exactly at the `Munin After Days = 10` threshold. I am adding a pass at 12 days that also expects `StoryLines.Episodes[0]`, so Munin still joins when the player has stayed awake past the threshold and not only when exactly on it. The reset before each pass keeps this pass independent, and the final stage-2 assertion after the loop stays as it is.

A few edge cases. A pause that is the last burst of an episode is covered by the same rule as a spoken last burst, so it must still hand over to the next episode. The `Contains` checks on "episode e burst b" follow the existing tests' style. In principle "episode 1 burst 1" would also match "episode 1 burst 10", but the expected string always names the exact next place, so a place that failed to move would usually still fail the check. `Substring(2)` on a spoken line shorter than two characters would throw, and that is the right outcome in a test, since such a line could not be checked.

Nothing outside the test class changes. The helpers are private to the test class, the command strings sent to `SurfStory` are unchanged, and the existing assertions all stay. Only `Says` is stricter, and only for pools that contain pauses. I am also updating the header comment so it says `Says` leaves pauses out.

@@ -2,7 +2,7 @@
  * Walks the ravens' story through its stages using the surfstory and surfportal commands and the
  * clock. Story sends a surfstory command straight to SurfStory. Next asks for the next burst and
  * returns the screen 150 frames later. Says checks that screen against any line of a pool of
- * bursts.
+ * bursts, leaving out pauses, which say nothing.
  */
 using System.Linq;
 using Xunit;
@@ -13,6 +13,12 @@
     public class StoryTests
     {
         static string Story(Player p, params string[] args) => SurfStory.Command(p, args.Prepend("surfstory").ToArray());
+
+        /// <summary>Where the place within an episode is kept.</summary>
+        const string BurstKey = "SnakewaySurfer.StoryBurst";
+
+        /// <summary>A pause, such as "~25", says nothing.</summary>
+        static bool IsPause(string[] burst) => burst.All(l => l.StartsWith("~"));
 
         /// <summary>The screen 5 s after `next`.</summary>
         static string Next()
@@ -25,8 +31,10 @@
         static bool Says(string[][] pool)
         {
             string screen = Next();
-            // Each line is compared without its first two characters.
-            return pool.Any(burst => burst.Any(l => screen.Contains(l.Substring(2))));
+            // Each line is compared without its first two characters. Pauses are left out: "~25"
+            // without them is "5", which any screen with a number on it would contain.
+            return pool.Where(burst => !IsPause(burst))
+                .Any(burst => burst.Any(l => screen.Contains(l.Substring(2))));
         }
 
         [Fact]
@@ -50,7 +58,8 @@
         {
             Player p = Play.Fresh("[4 - Ravens]", "Munin After Days = 10");
             // By day (the world starts at 0.7 of a day), so no night line comes between.
-            foreach (var (days, pool) in new[] { ("1", StoryLines.Polite), ("5", StoryLines.Snide), ("8", StoryLines.Rude), ("10", StoryLines.Episodes[0]) })
+            // Past Munin After Days, Munin still joins.
+            foreach (var (days, pool) in new[] { ("1", StoryLines.Polite), ("5", StoryLines.Snide), ("8", StoryLines.Rude), ("10", StoryLines.Episodes[0]), ("12", StoryLines.Episodes[0]) })
             {
                 // The reset comes before each pass, so every pass starts from the same point.
                 Story(p, "reset");
@@ -66,13 +75,13 @@
             Player p = Play.Fresh();
             Story(p, "munin", "0");
             // Reaching the last burst of episode 0 moves the place to episode 1, burst 0.
-            p.m_customData["SnakewaySurfer.StoryBurst"] = "4"; // the first episode's last burst
+            p.m_customData[BurstKey] = "4"; // the first episode's last burst
             Assert.True(Says(new[] { StoryLines.Episodes[0][4] }));
             Assert.Contains("episode 1 burst 0", Story(p));
             // "~25" is a pause: nothing said, and the place moves past it.
             Story(p, "reset");
             Story(p, "munin", "5");
-            p.m_customData["SnakewaySurfer.StoryBurst"] = "1";
+            p.m_customData[BurstKey] = "1";
             Assert.DoesNotContain("label", Next());
             Assert.Contains("episode 5 burst 2", Story(p));
             Story(p, "reset");
@@ -81,6 +90,38 @@
             // Setting the episode to the number of episodes, one past the last, sends the story to
             // the reruns while the place stays there.
             Assert.Contains($"episode {StoryLines.Episodes.Length} burst 0", Story(p));
+            // The reruns go on: each further burst still comes from them and the place stays.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(Says(StoryLines.Reruns), "rerun " + i);
+                Assert.Contains($"episode {StoryLines.Episodes.Length} burst 0", Story(p));
+            }
+        }
+
+        [Fact]
+        public void EveryBurstOfEveryEpisodeMovesThePlaceOn()
+        {
+            Player p = Play.Fresh();
+            for (int e = 0; e < StoryLines.Episodes.Length; e++)
+            {
+                string[][] episode = StoryLines.Episodes[e];
+                for (int b = 0; b < episode.Length; b++)
+                {
+                    // The reset comes before each burst, so a failure names its own place.
+                    Story(p, "reset");
+                    Story(p, "munin", e.ToString());
+                    p.m_customData[BurstKey] = b.ToString();
+                    string where = $"episode {e} burst {b}";
+                    if (IsPause(episode[b]))
+                        Assert.DoesNotContain("label", Next());
+                    else
+                        Assert.True(Says(new[] { episode[b] }), where);
+                    // The last burst of an episode moves the place to the next episode's first;
+                    // after the last episode that is the reruns' place.
+                    string next = b + 1 < episode.Length ? $"episode {e} burst {b + 1}" : $"episode {e + 1} burst 0";
+                    Assert.Contains(next, Story(p));
+                }
+            }
         }
 
         /// <summary>`sleep`, and the frame after it, when the plug-in sees the waking.</summary>
